GetSprache answers "de" for every session key, so a user who works in another language always gets German and the program cannot tell otherwise. A signed-in session should be able to choose its language, given as a plain code or a regional form such as "fr-CH", and GetSprache should then report the two-letter code. Unknown languages or sessions must be refused, with the caller told so, leaving the present setting alone. Logging in again should keep the user's choice. Anyone who has not chosen, and any unknown key, still gets "de". It must hold up under simultaneous calls.

GetSprache takes a session key and ignores it. Its whole body is a return of the literal "de", and its summary says it is there for future use. The signature already promises a per-session answer, so callers need no new way of asking. What is missing is somewhere to keep the language and a way to set it.

The sessions map holds plain SessionContext objects under their session key. SessionContext is defined elsewhere, and I want to leave it alone, because other code probably constructs or reads it too. So the language has to live beside the context, in SessionMgr itself. I wrap the two in a small private class, SessionEntry, and let the map hold that. The map is not public, so changing its value type reaches nobody outside the class.

The obvious alternative is a second dictionary from session key to language. It needs less rewriting at first, but it has to be cleaned up wherever a session is removed, and the two maps can drift apart. A dictionary keyed by user name would survive a new login on its own, but it would outlive the sessions and give the language a lifetime of its own. With one entry per session, removing the session removes everything that belongs to it.

Login matters more than it first seems. After building a context it removes every earlier session with the same Benutzername and adds the new one. If the language sat only in the entry and Login ignored it, a user who chose French and signed in again would silently be back at "de". So while Login clears the old entries it picks up their language and gives it to the new entry. At most one old entry is expected per name, so there is no real question of which one wins. If no earlier session exists, the new entry starts with StandardSprache, which is "de".

I carry the language over even when the new login names a different Mandant. The old sessions are matched by user name alone, and a language belongs to the person rather than to the client company being worked on. The choice is held in memory only, so after a process restart everybody starts at "de" again. Storing it with the user record would mean touching the database schema, which is far more than this need justifies.

The next question is which inputs count as a language. I don't want to invent a short list of supported languages, since nothing here says which translations exist. I also don't want to store arbitrary text that callers of GetSprache would then have to cope with. The framework knows the neutral cultures, so I take the two-letter names among them as the accepted set. CultureInfo.GetCultureInfo with a caught exception looks simpler, but some Windows versions accept any well-formed tag there, so a made-up code could pass on one machine and fail on another. Membership in a fixed set is easier to reason about.

Today's only answer is the bare code "de", so new answers should have the same shape. I trim the input, keep the part before the first hyphen and lowercase it with the invariant culture. A region is dropped without being checked, so "fr-CH" and a nonsensical "fr-zz" both become "fr". That is acceptable, because only the language is ever reported. An underscore form such as "fr_CH" is not split, finds no match and is refused.

SetSprache returns a bool rather than throwing. The class already answers unusable input with null, false or an empty string, and a refused language is an ordinary outcome that a client may want to show. It returns false for an empty key, an unrecognised language or a key with no session, and in each of these cases nothing is written. True means the next GetSprache with that key reports the new code, unless another call changes it in between.

Simultaneous calls need care because this adds a write that any client can trigger at any time. Suppose a call finds the old entry, Login copies its language into a new entry, and only then does the call write. It would report success while the choice landed on a discarded entry. So the lookup and the write in SetSprache share one lock with the replace step in Login. Either the choice is made first and carried over, or the old key is already gone and the call says false.

Once there is a lock, every access to the map has to honour it, since a Dictionary does not support reads during a write. I put the lookup in FindSession, which takes the lock, and let IsSessionActive, GetActivMandantId and GetSprache go through it. This also closes a small gap in GetActivMandantId, which checks ContainsKey and then indexes separately, so a login between the two steps could make the indexer throw. SetSprache calls FindSession while already holding the lock, which is fine because C# locks are re-entrant. The context is built before Login takes the lock, so constructing it does not hold up other sessions.

Null keys need attention so that present answers survive. GetActivMandantId throws an ArgumentNullException for a null key today, from ContainsKey, and TryGetValue throws the same type, so I leave that as it is. GetSprache, on the other hand, returns "de" even for null, because it never looks at the key. It therefore needs its own check before the lookup, or a harmless call would begin to fail. IsSessionActive keeps its empty-key check and both of its log lines.

Take a user with session key "k1" who wants French. Today GetSprache("k1") is "de" and nothing can alter that. With the new code it is still "de" at first, then SetSprache("k1", "fr-CH") trims, cuts at the hyphen, finds "fr" in the known set and returns true, and GetSprache("k1") gives "fr". If the same user then logs in and receives "k2", the entry for "k1" is removed and "k2" starts with "fr". Asking about "k1" now gives "de", as for any unknown key.

Now take SetSprache("k2", "deutsch") after that. The normalised text is "deutsch", which cannot be in a set holding only two-letter names, so the call returns false and GetSprache("k2") still says "fr". An empty string or a few blanks end the same way. " EN " is accepted and stored as "en".

A test should pin down that a fresh session, an unknown key, an empty key and null all give "de", that a regional form is reduced to its language, and that a refused value leaves the earlier choice in place. The most important case is the second login of the same user: the new key keeps the language and the old key no longer accepts one. It should also check that a different user's login does not inherit it. The service layer will probably need its own operation before clients can reach SetSprache, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Authenticates users against the database and keeps active sessions in a static in-memory map
- * from session key to SessionContext. Login looks up the user by the lowercased login name. The
+ * from session key to SessionContext and language. Login looks up the user by the lowercased login name. The
  * record must be active and its stored password must equal the SHA-512 hash of the given password.
  * Login then builds a context with a fresh random key and replaces any earlier session under the
  * same name. IsSessionActive and GetActivMandantId only read the map, so a key stays valid until
- * that user logs in again or the process ends.
+ * that user logs in again or the process ends. SetSprache chooses the language of a session and
+ * GetSprache reports it; a new login of the same user takes the language over from the session it
+ * replaces. All access to the map is guarded by one lock.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelriLix.Host.LohnSync.Data;
 using TelriLix.Host.Utils;
@@ -27,7 +30,25 @@
         /// Keyed by SessionContext.SessionKey; Login keeps at most one entry per lowercased user
         /// name.
         /// </summary>
-        static Dictionary<string, SessionContext> sessions = new Dictionary<string, SessionContext>();
+        static Dictionary<string, SessionEntry> sessions = new Dictionary<string, SessionEntry>();
+
+        /// <summary>
+        /// Guards sessions and the language stored in its entries.
+        /// </summary>
+        static readonly object sessionsLock = new object();
+
+        /// <summary>
+        /// Language of every session that has not chosen another one.
+        /// </summary>
+        const string StandardSprache = "de";
+
+        /// <summary>
+        /// Two-letter codes of all languages known to the framework, in lower case.
+        /// </summary>
+        static readonly HashSet<string> bekannteSprachen = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Select(px => px.Name)
+                .Where(px => px.Length == 2));
 
         /// <summary>
         /// Benutzername ist nur Login-Name (DalvorioBenutzername)
@@ -99,15 +120,24 @@
             if (ctx.MandantId == string.Empty)
                 return null;
 
-            // remove old sessions for current benutzer
-            SessionContext[] oldSessions =
-                sessions.Values.Where(px => px.Benutzername == ctx.Benutzername).ToArray();
-            // Matches are copied to an array first, because removing from the dictionary while
-            // enumerating its Values would throw.
-            foreach (SessionContext oldSess in oldSessions)
-                sessions.Remove(oldSess.SessionKey);
-
-            sessions.Add(ctx.SessionKey, ctx);
+            lock (sessionsLock)
+            {
+                // remove old sessions for current benutzer
+                SessionEntry[] oldSessions =
+                    sessions.Values.Where(px => px.Context.Benutzername == ctx.Benutzername).ToArray();
+                string sprache = StandardSprache;
+                // Matches are copied to an array first, because removing from the dictionary while
+                // enumerating its Values would throw.
+                foreach (SessionEntry oldSess in oldSessions)
+                {
+                    // The language belongs to the user, so it outlives the replaced session.
+                    sprache = oldSess.Sprache;
+                    sessions.Remove(oldSess.Context.SessionKey);
+                }
+
+                sessions.Add(ctx.SessionKey, new SessionEntry(ctx, sprache));
+            }
+
             return ctx;
         }
 
@@ -117,10 +147,10 @@
         public static bool IsSessionActive(string sessionKey)
         {
             SysLog.LogInfo("Check Sessionkey");
-            // Checked first because Dictionary.ContainsKey throws on a null key.
+            // Checked first because FindSession throws on a null key.
             if (String.IsNullOrEmpty(sessionKey))
                 return false;
-            bool result = sessions.ContainsKey(sessionKey);
+            bool result = FindSession(sessionKey) != null;
             SysLog.LogInfo("Sessionkey:" + (result ? " ok" : " not ok"));
             return result;
         }
@@ -131,22 +161,90 @@
         public static string GetActivMandantId(string sessionKey)
         {
             // Unknown keys yield string.Empty, the same value Login treats as having no Mandant.
-            if (sessions.ContainsKey(sessionKey))
-            {
-                return sessions[sessionKey].MandantId;
+            SessionEntry entry = FindSession(sessionKey);
+            if (entry != null)
+            {
+                return entry.Context.MandantId;
             }
 
             return string.Empty;
         }
 
-
-        /// <summary>
-        /// Is here for future use.
+        /// <summary>
+        /// Returns the entry of the session, or null for an unknown key. Throws on a null key.
+        /// </summary>
+        private static SessionEntry FindSession(string sessionKey)
+        {
+            lock (sessionsLock)
+            {
+                SessionEntry entry;
+                sessions.TryGetValue(sessionKey, out entry);
+                return entry;
+            }
+        }
+
+
+        /// <summary>
+        /// Liefert die Sprache der Session als zweistelligen Code, z.B. "de".
         /// </summary>
         public static string GetSprache(string sessionKey)
         {
-            // Returns the fixed value "de" for every key, including unknown ones.
-            return "de";
+            // Empty and unknown keys yield the standard language.
+            if (String.IsNullOrEmpty(sessionKey))
+                return StandardSprache;
+            SessionEntry entry = FindSession(sessionKey);
+            return entry == null ? StandardSprache : entry.Sprache;
+        }
+
+        /// <summary>
+        /// Setzt die Sprache der Session, z.B. "fr" oder "fr-CH". Returns false and changes
+        /// nothing if the session or the language is unknown.
+        /// </summary>
+        public static bool SetSprache(string sessionKey, string sprache)
+        {
+            if (String.IsNullOrEmpty(sessionKey))
+                return false;
+            string code = NormalizeSprache(sprache);
+            if (code == null)
+                return false;
+
+            // Lookup and write share one lock, so that a simultaneous Login either takes the new
+            // language over or has already removed this session.
+            lock (sessionsLock)
+            {
+                SessionEntry entry = FindSession(sessionKey);
+                if (entry == null)
+                    return false;
+                entry.Sprache = code;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces "fr-CH" or " FR " to "fr"; returns null if the language is not known.
+        /// </summary>
+        private static string NormalizeSprache(string sprache)
+        {
+            if (sprache == null)
+                return null;
+            string code = sprache.Trim().Split('-')[0].ToLowerInvariant();
+            return bekannteSprachen.Contains(code) ? code : null;
+        }
+
+        /// <summary>
+        /// A session together with the language chosen for it.
+        /// </summary>
+        private class SessionEntry
+        {
+            public readonly SessionContext Context;
+            public string Sprache;
+
+            public SessionEntry(SessionContext context, string sprache)
+            {
+                Context = context;
+                Sprache = sprache;
+            }
         }
 
     }
